Listing regions by key 0 with a region and a node id but no node type returns an empty or partial list, because the listing ends at the first other node id. It should return that node id under every node type in the region, so callers need not filter the whole region themselves.

In GetList, the key 0 branch treats any node id that differs from a non-empty search id as the end of the matches and sets checkForEquality to false. That is sound when a node type is given, because records follow in region, node type, node id order and the matching ids sit together. With a blank node type they do not: the same id can occur once under each type, with other ids between, and the walk gives up at the first of those.

Take a region R1 holding type A with ids 10 and 20, then type B with id 20. A search for R1, blank type, id 20 starts at A/10, finds a different id and returns an empty list. With the new rule A/10 is passed over, and A/20 and B/20 are both listed. If the records are A/10, A/20 and B/10 and the search id is 10, today's result is A/10 alone, which is worse because it looks complete; afterwards B/10 is there as well. A search for type A and id 20 still stops at the first different id.

I make the node id mismatch decide from the search object's node type: blank means skip and carry on, anything else means stop as now. Listing by key 2 and filtering in the caller would work too, but every caller would have to know why key 0 falls short. A separate key number for this would be misleading, since the file's key order is still the one being walked. The cost is that a search with a blank type reads on through the region instead of stopping early, which the question requires.

The comment on checkForEquality claims that matches always form one run, so it has to change, and GetList deserves a summary that states what blank fields mean. The region setup service lists with key 2, so this rule does not touch it. Tests should pin down an id present under two types with another id between them, a search with a type given, and that records of the following region stay out.

@@ -205,6 +205,13 @@
       return ExecuteBtrieveGetOperation(BtrOpCode.Get_LessThanOrEqual, ref commonObject, keyNumber);
     }
 
+    /// <summary>
+    /// Returns the XARegion records that match the fields of keyNumber, or all records for (-1).
+    /// <para>Note: For key 0 a blank node type or node id matches any value, so a region and a node id
+    /// alone list that node under every node type of the region.</para>
+    /// </summary>
+    /// <param name="commonObject"> </param>
+    /// <param name="keyNumber"> </param>
     public List<XARegion> GetList(XARegion commonObject, short keyNumber)
     {
       // make sure valid keyNumber specified
@@ -216,9 +223,9 @@
       }
 
       List<XARegion> list = new List<XARegion>();
-      // This becomes false at the first record whose key fields no longer match. GetGreaterOrEqual
+      // This becomes false at the first record after which no match can follow. GetGreaterOrEqual
       // starts at the first key not below the search key and records follow in key order, so
-      // matches form one run and the walk stops after it.
+      // matches form one run, except for a key 0 search by node id without a node type.
       bool checkForEquality = true;
 
       // search for first record
@@ -272,7 +279,10 @@
                   else if (foundCommonObject.XANodeID.Trim().ToUpper() != commonObject.XANodeID.Trim().ToUpper() &&
                            !string.IsNullOrEmpty(commonObject.XANodeID.Trim()))
                   {
-                    checkForEquality = false;
+                    // Records are ordered by node type before node id. Without a node type the same
+                    // node id can follow under a later type, so this record is only skipped and the
+                    // walk goes on to the end of the region.
+                    checkForEquality = string.IsNullOrEmpty(commonObject.XANodeType.Trim());
                   }
                   else
                   {
